The service counters are filed according to a single check: if row 11 of the service table gives no number, the device is treated as having the nine-row table. One unanswered request on a twelve-row device is therefore enough to store its service values under the wrong counter types, and nothing shows that it happened. The layout should be judged on all the rows that tell the two tables apart. When no row of the table gives a number, no service counters should be registered. Devices recognised correctly today must keep their results, and the scan counters must always load.

The service section of LoadCountersList starts with a probe. It asks for row 11 of column 6, turns the answer into text and tries to parse it as an integer. If that works, the device is taken to have twelve rows, and otherwise nine. The existing comment says that the same counter types are mapped to different rows in the two cases, so the outcome decides what every later reading in that section means.

The weakness is that the probe treats the absence of evidence as evidence. A missing number in row 11 can mean that the row does not exist, but it can equally mean that this one request got no usable answer. SNMP usually runs over a transport that may drop a packet, so the second case is a normal event. The present condition cannot tell the two apart and always settles on nine rows.

What makes this worth fixing is the kind of error it produces. A counter that fails to load is a gap somebody can notice. A twelve-row device read as a nine-row one gives plausible integers under the wrong types, and probably looks like a strange jump in usage to whoever compares two readings. I would rather have no service counters for one pass than believable wrong ones.

The table itself offers better evidence. If the short layout ends at row 9, then rows 10, 11 and 12 all belong only to the long one, and a number in any of them rules the short layout out. So I ask for those three and stop at the first that parses. A single lost answer no longer changes the result, because two other rows can still speak for the long table.

When none of the three gives a number, I want a positive sign before choosing the short layout. Rows 1 to 9 provide it: if one of them parses, the table is there and responding, and its upper rows are most likely absent. If none does, nothing is known about the table, and the honest result is a third state in which no service counter is registered. That state is why I prefer a small private enum, ServiceTableLayout, to a boolean.

Take a twelve-row device where row 10 holds 40, row 11 goes unanswered and row 12 holds 20. Under the present condition the parse of row 11 fails and the nine-row mapping is used. Under the new check row 10 is asked first, 40 parses, and the layout is TwelveRows after one probe. If row 10 is lost as well, row 12 with its 20 still gives the same answer.

Now take a device with nine rows where row 1 holds 500. Today row 11 does not parse and the nine-row mapping is chosen. With the new check rows 10, 11 and 12 fail in turn, row 1 parses, and the layout is NineRows, so the same mapping runs as before. The price is four probes in place of one. A device that answers nothing at all costs twelve probes, but it then skips the service readings altogether.

I considered simply repeating the row 11 request a few times. It would lower the odds of a mistake, but it still rests on one row, and it still ends in a guess when the device stays silent. Asking different rows costs about the same and says more, because each of them is separate evidence of the longer table.

The unknown state needs a way to leave the service section without leaving the rest of the counters behind. The scan counters come straight after it in the same method, so a plain return there would lose them too. I give the service part and the scan part private methods of their own, and LoadCountersList calls them last, in the order they already have. A further condition on the second branch would also work, but an early return states the rule once, at the top, and leaves both mapping branches as they are.

Registration order matters to me because Statistic.AddCounter may depend on it, which would have to be checked. With the two calls placed where the service section begins today, the sequence for a recognised device is the one it has now. The only difference in the sequence is the unrecognised device, where the service entries are absent and the scan entries follow directly.

That absence is the one thing a consumer can notice. Today a silent service table still goes through the nine-row branch and registers whatever the integer reads return, probably zeros. Code that looks up a service counter without allowing for its absence should be checked. The program builds this class with nothing but a printerDevice, and I leave that constructor as it is, so creating the object works as before.

The approach has a limit. It assumes that only the two known layouts exist. A table that ended at row 10 would now count as the long one, while the present probe would call it short. Neither mapping is designed for such a table, so I accept that. Also, if all three upper rows are lost at once while a lower row answers, the device is still misread, but that takes three failures where one is enough today.

I keep the parsing exactly as strict as it is: the same GetResponse call, ToString and int.TryParse, only with the row number appended to a shared column prefix. Zero is a valid number and counts as an answer, which matters for a new device whose counters have not moved yet. The two row limits become named constants, so that the boundary between the layouts is written in one place. The file header and the summary of LoadCountersList also need new wording, since the first says nothing about omitted counters and the second points to a probe below that moves elsewhere.

Tests should fix the decision by which rows answer. Row 11 alone, row 10 alone and row 12 alone must each give the twelve-row mapping. Row 9 alone, with 10 to 12 silent, must give the nine-row mapping, and so must row 1 alone. With no row answering, no service counter may be registered while the scan counters still are. A value of 0 in row 10 should select the long layout, and one check on a fully answering device should compare the order of registered types with today's.

@@ -3,9 +3,10 @@
  * keeps in the inherited _printerDevice field. The capability flags are set to fixed values and
  * are not queried. The firmware text is built from several vendor SNMP values joined with "¬".
  * LoadCountersList does not call the base method: it builds every counter itself and registers
- * each one through Statistic.AddCounter. LoadSuppliesList lets the base class fill SuppliesList
- * first and then fills in missing part numbers, so it depends on that base call running before its
- * loop.
+ * each one through Statistic.AddCounter. The service counters are registered only when the rows
+ * that give a number show which layout the service table has. LoadSuppliesList lets the base class
+ * fill SuppliesList first and then fills in missing part numbers, so it depends on that base call
+ * running before its loop.
  */
 #region Imports
 
@@ -24,6 +25,26 @@
     /// </summary>
     public class JalrovikTaskAlfa5551ci : JalrovikStatistics
     {
+        /// <summary>
+        /// Column 6 of the service table, which holds the totals. The row number is appended.
+        /// </summary>
+        private const string OidServiceTotals = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+
+        // Last row of the service table in the short and in the long layout.
+        private const int ShortServiceTableRows = 9;
+        private const int LongServiceTableRows = 12;
+
+        /// <summary>
+        /// What the answered rows say about the service table. Unknown means that no row gave a
+        /// number, so no row can be tied to a counter type.
+        /// </summary>
+        private enum ServiceTableLayout
+        {
+            Unknown,
+            NineRows,
+            TwelveRows
+        }
+
         /// <summary>
         /// Stores the device in the inherited field. Every method below reads from or writes to
         /// that same object.
@@ -98,8 +119,9 @@
 
         /// <summary>
         /// Each block creates a Counter of one type, fills Total and, where there is one, the mono
-        /// and colour split from SNMP, then adds it. The blocks do not depend on each other, except
-        /// that the service rows depend on the probe below.
+        /// and colour split from SNMP, then adds it. The blocks do not depend on each other. The
+        /// service and scan counters have methods of their own, which are called last and in that
+        /// order.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -168,15 +190,24 @@
             objTotalChrPages.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, objTotalChrPages);
 
+            LoadServiceCounters();
+            LoadScanCounters();
+        }
+
+        /// <summary>
+        /// Reads the service table. The same counter types are mapped to different rows in the two
+        /// layouts, so the layout has to be known before any row is read as a counter.
+        /// </summary>
+        private void LoadServiceCounters()
+        {
+            var layout = GetServiceTableLayout();
+
+            // A guess here would store values under the wrong types, so nothing is registered.
+            if (layout == ServiceTableLayout.Unknown)
+                return;
+
             //Service Level 1
-
-            var serviceLevel1 = 0;
-            // Picks the service table layout. If row 11 of column 6 parses as an integer, the
-            // device is taken to have twelve rows. Otherwise it is taken to have nine, and the
-            // same counter types are mapped to different rows. The parsed value itself is only
-            // used for this test.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(),
-                             out serviceLevel1))
+            if (layout == ServiceTableLayout.TwelveRows)
             {
                 // In this layout, row n of column 6 is the total, row n of column 7 is the final
                 // Mono value and row n of column 8 is Color. Rows 1 to 10 map in order to
@@ -322,7 +353,13 @@
                 objFedMech.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
                 Statistic.AddCounter(_printerDevice, objFedMech);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the remaining counters, which are loaded whatever the service table looks like.
+        /// </summary>
+        private void LoadScanCounters()
+        {
             //Pages Scaned
             var objPagesScaned = new Counter(CounterType.PagesScaned);
             objPagesScaned.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.2", _printerDevice);
@@ -366,6 +403,39 @@
             // The same copy-switch path is read by the other two models in this folder.
             objPagesCopySwitch.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, objPagesCopySwitch);
+        }
+
+        /// <summary>
+        /// Works out the service table layout from the rows that give a number.
+        /// </summary>
+        private ServiceTableLayout GetServiceTableLayout()
+        {
+            // Rows 10 to 12 exist only in the long layout, so a number in any one of them is
+            // enough, even when the other two go unanswered.
+            if (AnyServiceRowAnswers(ShortServiceTableRows + 1, LongServiceTableRows))
+                return ServiceTableLayout.TwelveRows;
+
+            // The short layout also needs a number from the table. Silence alone proves nothing.
+            if (AnyServiceRowAnswers(1, ShortServiceTableRows))
+                return ServiceTableLayout.NineRows;
+
+            return ServiceTableLayout.Unknown;
+        }
+
+        /// <summary>
+        /// Asks for the rows in order and stops at the first whose total parses as an integer. The
+        /// parsed value itself is only used for this test.
+        /// </summary>
+        private bool AnyServiceRowAnswers(int firstRow, int lastRow)
+        {
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                int total;
+                if (int.TryParse(SnmpHelper.GetResponse(OidServiceTotals + row, _printerDevice).ToString(), out total))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
